When resources are loaded in the background, a caller has no way to learn that the load has finished short of making a lookup, and a lookup made too early blocks the calling thread until loading ends. Callers should be able to check without blocking whether resources are loaded, and be notified when a background load completes, so a UI can stay responsive. Existing lookups must behave as they do today.

The background load keeps its progress in two private flags. InitResThread sets startInit to false and initialized to true once every namespace is in the table, and then simply ends. The only public code that reacts to those flags is code that waits: FindBaseResourceFile begins by testing startInit && !initialized, and a lookup that arrives during the load joins the thread. So the moment of completion is known inside the class but never leaves it, and a caller that wants to avoid the wait can only guess at a delay.

I want two small things: an event raised at the end of InitResThread, and a property that answers at once. The event alone is not enough, because a caller that subscribes after the load is over would never hear anything. The property alone would force polling. Making the lookups return null during a load instead of waiting would be simpler for a UI, but it would change what existing callers of GetString get, so the waiting stays as it is.

The property should be true only when initialized is set and _lazyLoaderResDirs holds at least one entry. Checking the flag first matters, since the table is not inspected while the loading thread is still filling it. Checking the count matters because the flag alone says only that some load ended, not that there is anything to look up. Take a configuration with the namespaces H and U8Other. Today, a caller that asks for H.Test halfway through is held until the thread ends, and there is nothing else to ask. With the property, the same caller reads false at that point and true afterwards, when the count is 2. If the configuration yields no namespaces, the event still fires, because the load did finish, but the property stays false.

The event has to come after both flags are set. A handler will very likely call a lookup straight away, and it runs on the loading thread itself; if the flags still said in progress, that lookup would join its own thread and never return. With startInit false and initialized true, the wait is skipped. Running on that thread also means a UI handler must marshal to its own thread, and an exception escaping a handler would go unhandled there, so I catch it and write it to the resource log. The documentation should also say that only a finished background load raises the event, and that a caller should subscribe before reading the property, so that a load ending between the two steps is not missed.

A test should subscribe, start a background load, wait on a signal set by the handler, and check that the property is true and that a lookup made inside the handler returns. A second test should use a throwing handler and confirm that later lookups still work. ResourceService.Instance is shared across the program, so tests should unsubscribe when they are done.

@@ -251,6 +251,26 @@
             }
         }
 
+        /// <summary>
+        /// 后台加载完成事件
+        /// Raised on the loading thread when a load started by InitForPortal has finished. It is
+        /// not raised by Init, nor when InitForPortal starts no load. Subscribe first and then
+        /// check IsLoaded, so that a load ending in between is not missed.
+        /// </summary>
+        public event EventHandler LoadCompleted;
+
+        /// <summary>
+        /// 资源是否已经加载完成,不会阻塞调用线程
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                // The table is looked at only after the load that fills it is over.
+                return initialized && _lazyLoaderResDirs.Count > 0;
+            }
+        }
+
         public string FindBaseResourceFile(string resId)
         {
             //避免多线程调用时资源服务还没初始化完成就取资源服务,造成死锁
@@ -480,6 +500,22 @@
             // during the load still sees the in-progress state and joins.
             startInit = false;
             initialized = true;
+
+            // Raised only after the flags are set: a handler doing a lookup on this thread would
+            // otherwise join itself.
+            EventHandler handler = LoadCompleted;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    string msg = "资源加载完成事件处理出错，原因:" + e.Message;
+                    ResSrvCommon.WriteResLog(msg);
+                }
+            }
         }
         #endregion
         private string __GetString(string resId, string cultureName)
